The gear precision is one fixed difference for the whole range of ratios. A value that suits the high gears merges low gears that are clearly different, and one that suits the low gears leaves near-duplicates at the top. Please let whoever builds the gear list state the precision as a proportion of the ratio instead. It must apply both when duplicates are dropped and when a ratio is looked up, and a proportion that would make all positive ratios equal should be refused. Managers built the way they are today must behave exactly as they do now.

Two ratios count as the same gear when the comparer finds the absolute value of their difference strictly below precision. That number is a plain distance, the same at every point of the range. Both the duplicate removal and the search in IndexOf build a PrecisionComparer from the configured value, so the fixed distance governs which gears exist as well as which gear a lookup finds.

The trouble is that gear ratios are multiplicative. What a rider feels between two gears is probably closer to the percentage step than to the numeric gap. A gap of 0.02 is four percent at a ratio of 0.5 and less than half a percent at 5.0. Any single distance is therefore too coarse at one end or too fine at the other, and the constructor offers no way round it.

Take the input 0.5, 0.515, 5.0, 5.05 with a precision of 0.02. Today 0.515 lies 0.015 from 0.5, which is below 0.02, so it is dropped even though it is a three percent step. The pair 5.0 and 5.05 differs by 0.05, so both stay although they are only one percent apart. The result is 0.5, 5.0, 5.05, which is close to the opposite of what I would want from a two percent precision.

With the same number read as a proportion, the tolerance for 0.5 against 0.515 is 0.02 times 0.515, or 0.0103, and the 0.015 gap exceeds it, so both stay. For 5.0 against 5.05 the tolerance is 0.101, and the 0.05 gap falls inside it. The list becomes 0.5, 0.515, 5.0. Looking up 5.08 then gives index 2, because 0.08 is below 0.1016. Under the fixed distance the same lookup misses and returns -4, the complement of insertion point 3.

I scale by the larger magnitude of the two values and not by the first argument. Scaling by x alone would make the answer depend on which value the sorted set or the binary search passes first, so a pair could be equal one way round and different the other. Taking the maximum of both absolute values keeps Compare symmetric, and the absolute values keep the tolerance from going negative.

An alternative is to run the existing distance test on logarithms of the ratios. That is neat mathematically, but it breaks down at zero and for negative values, which the constructor does not reject, and it makes the configured number harder to read. Another option is for callers to thin out their ratios beforehand, but IndexOf would still search with the fixed distance, so the list and the lookup would disagree. The choice belongs in the comparer, which both already share.

I express the choice as an enum, GearPrecisionMode, because a bare true at a construction site says nothing. The existing two-argument constructor stays as a real constructor and forwards to the new three-argument one with Absolute. An optional parameter would keep ordinary source calls compiling, but it would change the signature that compiled code or reflection looks for. In absolute mode the tolerance is simply precision, so the comparison comes out exactly as before.

The proportion needs an upper limit that the distance does not. At 1 or more, the gap between any two positive ratios is always smaller than the tolerance, so the whole list would collapse into the first ratio given. Someone typing 2 to mean two percent would get precisely that, silently. I throw ArgumentOutOfRangeException for it, next to the existing complaint about non-negative precision, and only in relative mode, since a distance of 1 or more is legitimate and accepted today.

The other edges hold up. A relative precision of 0 gives a tolerance of 0, the strict comparison never succeeds, and normal ordering applies, as it does for the fixed distance. Two zeros also get a zero tolerance and fall through to CompareTo, which finds them equal. The set still keeps the first of several matching ratios, so a chain of close values can still depend on input order: at two percent, 5.0, 5.08, 5.16 keeps 5.0 and 5.16, while starting with 5.08 keeps only 5.08. That is inherent in tolerance-based equality, and I am not trying to settle it here.

GearRationPrecision keeps its name and its value, but the number alone no longer says what it means, so I expose PrecisionMode beside it and document the pair. I put the new property on the class only. Adding it to IVirtualGearManager would force any other implementation, a test double for instance, to follow, and nothing in this need requires that. The examples in the comments on IndexOf and on the duplicate removal, both with precision 0.01, come out the same in either mode, so they can stand.

Tests should pin the four-ratio example in both modes, so that the difference is explicit, together with the 5.08 lookup giving 2 in one and -4 in the other. A further case should show that the two-argument constructor reports Absolute and yields the same gears as passing that mode outright. Relative precision of 1 should throw while absolute precision of 1 should not, and relative precision of 0 should keep every distinct ratio.

@@ -1,7 +1,8 @@
 /*
  * Holds a sorted array of gear ratios without duplicates and lets callers find a ratio's index or
  * an index's ratio. Ratios closer together than the configured precision count as one gear, both
- * when the list is built and when IndexOf searches it.
+ * when the list is built and when IndexOf searches it. The precision is either a fixed difference
+ * or a fraction of the larger of the two ratios compared.
  */
 using System;
 using System.Collections.Generic;
@@ -9,25 +10,49 @@
 
 namespace Sydenor.Backend.Device.Shifting.VirtualGearing
 {
+    /// <summary>
+    /// Tells how the precision of a gear manager is measured.
+    /// </summary>
+    public enum GearPrecisionMode
+    {
+        /// <summary>
+        /// The precision is a difference between ratios, the same over the whole range.
+        /// </summary>
+        Absolute,
+
+        /// <summary>
+        /// The precision is a fraction of the larger ratio: 0.02 means two percent.
+        /// </summary>
+        Relative
+    }
+
     public class VirtualGearManager : IVirtualGearManager
     {
         private readonly double[] gears;
         /// <summary>
-        /// Treats values whose difference is strictly below the precision as equal; with a
-        /// precision of 0, only normal ordering applies.
+        /// Treats values whose difference is strictly below the tolerance as equal. The tolerance
+        /// is the precision itself or, in relative mode, that fraction of the larger magnitude;
+        /// with a precision of 0, only normal ordering applies.
         /// </summary>
         private class PrecisionComparer : IComparer<double>
         {
             private readonly double precision;
+            private readonly GearPrecisionMode mode;
 
-            public PrecisionComparer(double precision)
+            public PrecisionComparer(double precision, GearPrecisionMode mode)
             {
                 this.precision = precision;
+                this.mode = mode;
             }
 
             public int Compare(double x, double y)
             {
-                if (Math.Abs(x - y) < precision)
+                // Scaling by the larger magnitude keeps the result independent of argument order.
+                var tolerance = mode == GearPrecisionMode.Relative
+                    ? precision * Math.Max(Math.Abs(x), Math.Abs(y))
+                    : precision;
+
+                if (Math.Abs(x - y) < tolerance)
                 {
                     return 0;
                 }
@@ -37,6 +62,11 @@
         }
 
         public VirtualGearManager(IEnumerable<double> gearRations, double gearRationPrecision)
+            : this(gearRations, gearRationPrecision, GearPrecisionMode.Absolute)
+        {
+        }
+
+        public VirtualGearManager(IEnumerable<double> gearRations, double gearRationPrecision, GearPrecisionMode precisionMode)
         {
             if (gearRations == null)
             {
@@ -53,8 +83,15 @@
                 throw new ArgumentOutOfRangeException(nameof(gearRationPrecision), "Gear ratio precision must be non-negative");
             }
             
+            // From 1 upwards every pair of positive ratios would count as the same gear.
+            if (precisionMode == GearPrecisionMode.Relative && gearRationPrecision >= 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gearRationPrecision), "Relative gear ratio precision must be less than 1");
+            }
+
             GearRationPrecision = gearRationPrecision;
-            gears = RemoveDuplicatesAndSort(gearRations, gearRationPrecision);
+            PrecisionMode = precisionMode;
+            gears = RemoveDuplicatesAndSort(gearRations, gearRationPrecision, precisionMode);
             // Counted after duplicates are removed, so it can be smaller than the input count;
             // every index check uses this count.
             GearsCount = GearRations.Count();
@@ -62,14 +99,18 @@
 
         public int GearsCount { get; }
         public IEnumerable<double> GearRations => gears;
+        /// <summary>
+        /// A difference or a fraction, depending on <see cref="PrecisionMode"/>.
+        /// </summary>
         public double GearRationPrecision { get; }
+        public GearPrecisionMode PrecisionMode { get; }
 
         public int IndexOf(double gearRatio)
         {
             // Binary search with the same tolerance: with precision 0.01 and 1.11 stored,
             // searching for 1.115 finds its index. A miss returns a negative number, the bitwise
             // complement of the insertion point, as Array.BinarySearch does.
-            return Array.BinarySearch(gears, gearRatio, new PrecisionComparer(GearRationPrecision));
+            return Array.BinarySearch(gears, gearRatio, new PrecisionComparer(GearRationPrecision, PrecisionMode));
         }
 
         public double GearAtIndex(int index)
@@ -82,11 +123,11 @@
             return gears[index];
         }
 
-        private static double[] RemoveDuplicatesAndSort(IEnumerable<double> gearRations, double precision)
+        private static double[] RemoveDuplicatesAndSort(IEnumerable<double> gearRations, double precision, GearPrecisionMode mode)
         {
             // The sorted set drops any ratio that the comparer finds equal to one already added
             // and keeps the first: with precision 0.01, the input 1.0, 1.005, 0.5 gives 0.5, 1.0.
-            var set = new SortedSet<double>(new PrecisionComparer(precision));
+            var set = new SortedSet<double>(new PrecisionComparer(precision, mode));
             foreach (var gearRation in gearRations)
             {
                 set.Add(gearRation);
